The message box view model offers OK, Cancel, Yes and No commands, and all four can always be executed. A caller asking a plain yes/no question cannot say that OK and Cancel make no sense there, so the dialog's answer may be one the caller never asked about. Callers should be able to state, when creating the message box, which of the usual button combinations applies. Only the matching commands should then be executable, and the view should be able to bind to which answers are on offer. Message boxes created as today must keep all four commands, and the initial result stays Cancel.

The view model exposes four commands, generated from Ok, Cancel, Yes and No, and each one does nothing but write its value into Result. All four carry a bare RelayCommand attribute, so their CanExecute is always true. Nothing in the object records which answers the caller is prepared to handle. The text, title, icon and language entries describe how the dialog looks and reads, but the set of valid answers is missing.

That matters because Result is what the caller acts on. If a caller asks a yes/no question and the dialog still lets OK through, Result becomes MessageBoxResult.OK, and a comparison with Yes fails as if the user had declined. The view may already hide some buttons by its own rule, probably derived from the icon, and that still has to be checked. Even so, an icon is a poor carrier for this: a warning can be a mere notice or a real question.

The platform already has the right vocabulary. MessageBoxButton sits in the same namespace as MessageBoxResult and lists the combinations OK, OKCancel, YesNo and YesNoCancel. Using it keeps callers on familiar terms and avoids an enum of our own. Four separate booleans on the constructor would also work, but they would permit odd combinations and read badly at the call site.

Compatibility decides the shape. I want existing construction to behave exactly as now, so I add a further constructor that takes the combination and chains to the existing one for the other four values. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, and already compiled callers would need rebuilding. The new property is nullable, and null means that no restriction was given. I prefer that to picking a default such as OKCancel, because any concrete default would switch off commands that work today.

From that one value I derive four read-only booleans, one per answer, and each command names its boolean as its CanExecute. WPF buttons bound to the commands then disable themselves without further work. The booleans are public so that the view can also bind visibility to them, since a disabled OK button next to Yes and No is still clutter. Hiding the buttons is a matter for the view and does not happen by itself here. Because the combination is get-only and set during construction, the answers never change afterwards, so neither property change notifications nor NotifyCanExecuteChanged are needed.

Take a message box created with MessageBoxButton.YesNo. Today there is no way to pass that value, and OkCommand.CanExecute(null) returns true for any instance. With the new constructor, IsOkAvailable and IsCancelAvailable are false, IsYesAvailable and IsNoAvailable are true, and the commands report the same. Now take a box created with the four familiar arguments: Buttons is null, every one of the four patterns matches null, and all four commands stay executable as before.

The initial Result needs a deliberate decision. It starts as Cancel, and I leave it so even for combinations without a Cancel button. If the window is closed without an answer, the caller still reads Cancel and can tell that apart from a real No. Changing it to No for YesNo, or to OK for a pure notice, would blur that distinction and slip in a second behaviour nobody asked for. A caller using YesNo should therefore still treat Cancel as not answered.

Two limits are worth knowing. CanExecute is a question that the button asks; the toolkit's RelayCommand does not ask it again inside Execute, so code that calls OkCommand.Execute(null) directly still sets Result to OK. The public setter on Result is equally unrestricted. I leave both alone, since the aim is to steer what the user can pick and not to police code. Also, a value outside the four combinations, for example from a cast, matches none of the patterns and leaves all commands unavailable, which is at least visible at once.

Tests should pin down the table of four combinations against the four commands' CanExecute, plus the same check for an instance built without a combination, where all must be true. One more case should confirm that Result is Cancel right after construction with YesNo, and another that executing YesCommand then gives Yes. It is also worth asserting that the new constructor passes text, title, icon and language entries through, because the chained call is the only place where they could get mixed up.

@@ -35,6 +35,20 @@
         ObmenoLanguage = obmenoLanguage;
     }
 
+    /// <summary>
+    /// Erzeugt eine Instanz, die nur die Antworten der angegebenen Schaltflächen zulässt.
+    /// </summary>
+    /// <param name="text">Text im Nachrichtenfenster</param>
+    /// <param name="title">Titel des Nachrichtenfensters</param>
+    /// <param name="icon">Typkennung für das Icon</param>
+    /// <param name="obmenoLanguage">Spracheinträge für die Buttons des Nachrichtenfensters</param>
+    /// <param name="buttons">Angebotene Schaltflächen</param>
+    public MessageBoxVM(string text, string title, EObmenoMessageBoxImage icon, ObmenoLanguageManager obmenoLanguage, MessageBoxButton buttons)
+        : this(text, title, icon, obmenoLanguage)
+    {
+        Buttons = buttons;
+    }
+
     ///<inheritdoc cref="ObmenoLanguageManager"/>
     public ObmenoLanguageManager ObmenoLanguage { get; }
 
@@ -51,30 +65,55 @@
     ///<inheritdoc cref="EObmenoMessageBoxImage"/>
     public EObmenoMessageBoxImage Icon { get; }
 
+    /// <summary>
+    /// Angebotene Schaltflächen; null, wenn keine Einschränkung angegeben wurde
+    /// </summary>
+    public MessageBoxButton? Buttons { get; }
+
+    /// <summary>
+    /// Gibt an, ob die Antwort OK angeboten wird
+    /// </summary>
+    public bool IsOkAvailable => Buttons is null or MessageBoxButton.OK or MessageBoxButton.OKCancel;
+
+    /// <summary>
+    /// Gibt an, ob die Antwort Abbrechen angeboten wird
+    /// </summary>
+    public bool IsCancelAvailable => Buttons is null or MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel;
+
+    /// <summary>
+    /// Gibt an, ob die Antwort Ja angeboten wird
+    /// </summary>
+    public bool IsYesAvailable => Buttons is null or MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
+
+    /// <summary>
+    /// Gibt an, ob die Antwort Nein angeboten wird
+    /// </summary>
+    public bool IsNoAvailable => Buttons is null or MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
+
     ///<inheritdoc cref="MessageBoxResult.OK"/>
     public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
 
     /// <summary>
     /// Setzt das Ergebnis der Messagebox
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsOkAvailable))]
     private void Ok() => Result = MessageBoxResult.OK;
 
     /// <summary>
     /// Setzt das Ergebnis der Messagebox
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCancelAvailable))]
     private void Cancel() => Result = MessageBoxResult.Cancel;
 
     /// <summary>
     /// Setzt das Ergebnis der Messagebox
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsYesAvailable))]
     private void Yes() => Result = MessageBoxResult.Yes;
 
     /// <summary>
     /// Setzt das Ergebnis der Messagebox
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsNoAvailable))]
     private void No() => Result = MessageBoxResult.No;
 }
